When the frequency-character window is opened on a group that already has an algorithm, the input signals gathered by the button click are silently thrown away. The user picks new inputs, nothing is linked, and the group keeps working on its old signals. Picking signals for such a group should make its existing algorithm use them, and IsNeedSet should then report that a new calculation is needed, even if no parameter was edited. A click that gathers no signals must leave an existing algorithm alone, and creating the first algorithm in an empty group must behave as it does today.

Signal_Checked receives the signals gathered by the click and does something with them only when m_FreqCharacterGroup.Algorithms.Count is 0. In that case it creates an algorithm with CreateDHAlgorithm(44), links the signals, refreshes the group and lets the dependent creation run. For any other count the method simply ends. The comment above the condition even admits that the signals are not linked to anything, so the first choice of inputs is the only one that ever takes effect through this window.

The cause is that one condition answers two questions: whether an algorithm has to be created, and whether the signals should be linked. Only the first depends on the group being empty. I keep the creation branch exactly as it stands and add an else branch that hands the signals to a small helper, RelinkSignal, which links them to the algorithm the group already holds and then refreshes the group through UpdataParent, in the same order as the creation branch.

Creating a second algorithm for the new signals would be the other obvious route, but the Count test says this window is meant to set up one algorithm, not to add another on each click. So I reuse the first FreqCharacterAlgorithm in the collection. Selecting it with OfType and FirstOrDefault avoids assuming the declared element type, and if the group somehow holds only algorithms of another kind, nothing happens, as today. If there are several of the right kind, only the first is touched, since the window has no way to say which one the user means.

I do not call DesGroupAutoCreateAlg after relinking. With the link flag set, that step already ran when the first algorithm was created here, and running it again could probably produce duplicate dependent algorithms. The comment on m_IsConsiderLink ties that step to a new algorithm being linked, and that stays accurate.

Linking alone is not quite enough. The comment on IsNeedSet calls it the basis for starting the calculation, yet it looks only at the parameter snapshot. Someone who changes the inputs and leaves every parameter alone would get false, and the code that opens the window would then probably skip the calculation and keep results from the old signals. I add a flag, m_IsInputRelinked, raised only by the helper, and test it beside IsSameParam inside the existing check that both the snapshot and the group are present. The method still returns false without those two. The program constructs the window with new FreqCharacterWindow(), so the flag starts out false for each instance and needs no reset.

Take a group with one algorithm fed by signal A, and a click that gathers signal B with the parameters untouched. Under the present lines Count is 1, the branch is skipped, the algorithm stays on A and IsNeedSet returns false. Under the new lines LinkSignal receives an array holding B, the group is refreshed and IsNeedSet returns true. For an empty group and the same click, both versions create an algorithm and link B, and IsNeedSet still returns false if the parameters match, because the flag is not raised on that path.

The empty selection needs care. If the click gathers nothing, passing a zero-length array to an existing algorithm could strip its inputs, so the helper returns early and leaves the flag down. Picking the signals that are already linked does relink them and asks for a calculation; that costs some work but should not change the outcome. What still has to be checked is that LinkSignal replaces earlier inputs when called on an algorithm that already has some, rather than appending to them, since this window has so far called it only on fresh ones.

A test should pin down four cases: an empty group still gets exactly one algorithm, a group with one algorithm keeps its count and ends up on the new signals, an empty selection changes neither the inputs nor IsNeedSet, and relinking with unchanged parameters makes IsNeedSet true. With the link flag set, it should also confirm that relinking creates no further dependent algorithms.

@@ -4,8 +4,10 @@
  * group or the lookup is missing. Clicking the button gathers input signals through SignalHelper.
  * If the group has no algorithms yet, it creates one with CreateDHAlgorithm(44), links the signals
  * to it, refreshes the group and, when the link flag is set, triggers the group's automatic
- * algorithm creation. IsNeedSet compares the stored clone with the group's live parameters, and
- * Dispose copies the live parameters into the static FreqCharacterGroup field.
+ * algorithm creation. If the group already has an algorithm, the gathered signals are linked to
+ * that one instead. IsNeedSet reports such a relink, or a difference between the stored clone and
+ * the group's live parameters, and Dispose copies the live parameters into the static
+ * FreqCharacterGroup field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,12 @@
         /// DesGroupAutoCreateAlg runs after a new algorithm is linked.
         /// </summary>
         private bool m_IsConsiderLink = false;
+
+        /// <summary>
+        /// True once the click has linked new input signals to an algorithm the group already had;
+        /// IsNeedSet then asks for a calculation even if no parameter was edited.
+        /// </summary>
+        private bool m_IsInputRelinked = false;
 
         private List<Signal> signalList;
         public FreqCharacterWindow()
@@ -76,14 +84,14 @@
             FreqCharacterGroup.m_StaticFreqCharacterParam = m_FreqCharacterGroup.m_FreqCharacterParam.Clone();
         }
 
-        //是否参数变化，启动计算的依据
+        //是否参数或输入信号变化，启动计算的依据
         public bool IsNeedSet()
         {
             bool bIsChange = false;
             // Returns false when Init has not produced both the snapshot and the group.
             if (m_FreqCharacterParam != null && m_FreqCharacterGroup != null)
             {
-                if (!m_FreqCharacterParam.IsSameParam(m_FreqCharacterGroup.m_FreqCharacterParam))
+                if (m_IsInputRelinked || !m_FreqCharacterParam.IsSameParam(m_FreqCharacterGroup.m_FreqCharacterParam))
                 {
                     bIsChange = true;
                 }
@@ -109,7 +117,7 @@
         private void Signal_Checked(Signal[] _signal)
         {
             // Only an empty group gets a new algorithm; if the group already has one, the signals
-            // gathered by the click are not linked to anything.
+            // gathered by the click are linked to that one.
             if (m_FreqCharacterGroup.Algorithms.Count == 0)
             {
                 FreqCharacterAlgorithm algClone = m_FreqCharacterGroup.CreateDHAlgorithm(44) as FreqCharacterAlgorithm;
@@ -118,7 +126,32 @@
                 UpdataParent();
                 DesGroupAutoCreateAlg();
             }
+            else
+            {
+                RelinkSignal(_signal);
+            }
 
+        }
+
+        /// <summary>
+        /// Links the signals to the first frequency-character algorithm of the group. Dependent
+        /// algorithms are not created again, that only follows the creation of a new algorithm.
+        /// </summary>
+        private void RelinkSignal(Signal[] _signal)
+        {
+            // An empty selection must not strip the inputs of an existing algorithm.
+            if (_signal.Length == 0)
+            {
+                return;
+            }
+
+            FreqCharacterAlgorithm algFirst = m_FreqCharacterGroup.Algorithms.OfType<FreqCharacterAlgorithm>().FirstOrDefault();
+            if (algFirst != null)
+            {
+                algFirst.LinkSignal(_signal);
+                m_IsInputRelinked = true;
+                UpdataParent();
+            }
         }
 
 
